Several tests in the broker protocol suite pack their checks into forms that hide what failed. Field checks are bundled into tuple comparisons, so a mismatch prints the whole tuple, including two 64-character tokens, and leaves the reader to find the differing field. The corruption theories are keyed by bare integers or raw payloads, with their meaning only in source comments, so a failing case shows up as "damage: 1" or a byte dump. Each failure should name the field or the corruption it concerns, and every existing check and case should stay as strict as it is now.

The suite checks the broker protocol in two ways. Some facts tests decode a payload and compare several fields at once by building a tuple of expected values and a tuple of actual ones. Theories feed a list of damaged or malformed inputs into a decoder and expect `PortableBrokerProtocolException`. Both forms work, but they are opaque when something goes wrong, and this suite exists to report protocol mistakes precisely.

Take the tuple comparisons first. `StartRequestCarriesEverySettingToTheBroker` compares `(40123, GatewayToken, ApiToken, 7UL)` with the four decoded start fields, then compares a six-element tuple of host, Telegram path and four flags. If only `GatewayPort` came back as 40124, the failure would print two tuples that each hold a 64-character gateway token and a 64-character API token, and the reader would have to scan them to find the one digit that differs. The same thing happens on a smaller scale with the notice checks (reason, origin, generation), the preparation-stage checks (reason, status kind, last proof) and the diagnostic code/stage pair in `PrepareIsSettledByStructuredPreparationFailure`. With one assertion per field, the failure names the single wrong value, and when several fields break the first one stops the test at a line that says which field it is.

Splitting the tuples loses no strength. Every element that is compared now is still compared, against the same expected value. The four boolean settings become `Assert.True` calls, which is the same as comparing each to `true`. The numeric literals keep their suffixes, `7UL`, `9UL` and `105U`, so the generic `Assert.Equal` resolves to the same element types the tuple used. The port stays as the int literal 40123. Whatever the decoded port's exact integral type is, it probably converts implicitly to int, as the tuple comparison already needed.

The theories have the other problem. `DamagedStartRequestIsProtocolCorruption` takes an `int damage` and uses three `if (damage == n)` lines to choose the mutation. What each number means lives only in the comment next to its `InlineData`. A test runner shows the case as `damage: 1`, so a red result says nothing about which corruption went undetected until someone opens the file and matches the number to its comment. Keying the cases by their descriptions, "trailing byte", "unknown flag bit" and "zero routing generation", turns the comment into the case identity. A switch on that string then performs exactly the mutation the old `if` did: appending a zero byte, setting bit 0x80 of byte 11, or zeroing byte 0.

I choose a switch statement with a throwing default arm over the chain of `if`s for a specific reason. With integers, a mistyped `InlineData(3)` would match none of the conditions, leave the payload intact, and then fail because no exception is thrown. That would look like a decoder bug when it is a bad test case. With strings, a misspelled case name lands in the default arm and raises `ArgumentOutOfRangeException` naming the parameter and the bad value, which points straight at the test.

`MalformedNotices` is a `TheoryData<byte[]>`, so a runner lists its cases by their bytes. An 80-byte notice shows as a long run of numbers, and only the trailing comments explain that one case is "change notification without its trigger" and another is "proof past the last stage". I want the descriptions to become the data and the bytes to sit behind them. A static dictionary from description to payload holds exactly the six payloads that exist now, built with the same `Words` and `Notice` calls and the same arguments. `MalformedNotices` keeps its name and becomes a `TheoryData<string>` of the dictionary's keys. The theory takes the name and looks up the payload. The member name matters because `MemberData(nameof(MalformedNotices))` refers to it, and I would rather not rename a public static that might be referenced elsewhere.

`MalformedPreparationFailureIsProtocolCorruption` gets the same treatment. Today its cases are `InlineData` arrays of uints such as `{ 1, 21, 3, 3 }` with the comment "not a planner code". The display name is the array and the explanation is the comment. I move them into a second dictionary keyed by description, whose values are the same word sequences passed through `Words`, and expose them as a `TheoryData<string>` named `MalformedPreparationFailures`. This also makes the two malformed-payload theories use one idiom, so nobody has to wonder why notices use member data and preparation failures use inline arrays.

Both theories need to build a `TheoryData<string>` from a set of names. The xUnit versions I can rely on do not all offer a constructor that takes a sequence, so I add a small private helper that creates an empty `TheoryData<string>` and adds each name. It sits next to the first dictionary and serves both.

There are a few mechanical points to check. The dictionaries are static readonly fields whose initializers call `Words` and `Notice`, which are static methods, so field initialization order does not matter. Static initialization runs before xUnit reads either `TheoryData` property during discovery. `Dictionary` with only insertions yields its keys in insertion order in practice, so the cases keep the order they have in the source. The payload arrays are shared between runs, but neither decoder is given anything it should mutate, and no test writes to them. The file relies on implicit usings for `List`, `Enumerable` and `MemoryStream`, so `Dictionary` and `ArgumentOutOfRangeException` need no new import. Collection expressions and target-typed `new()` are already used in the file, so the initializers match its style.

There is one case to keep exact: "zero routing generation" zeroes byte 0 and nothing else, just as `damage == 2` does today. I copy the mutation unchanged and do not tidy it into something I assume to be equivalent. Likewise "neither 4 nor 80 bytes" stays `Words(1, 1)`, an eight-byte payload, and "reason past 5" stays the four-byte `Words(6)`.

Here is a concrete example of the difference. Suppose the decoder stopped rejecting unknown flag bits. Today the runner reports a failed case of `DamagedStartRequestIsProtocolCorruption(damage: 1)`. Afterwards it reports `DamagedStartRequestIsProtocolCorruption(damage: "unknown flag bit")`. Or suppose `RoutingInvalidationNotice.Decode` read the generation wrongly and returned 8 for the route notification. Today the failure shows the expected tuple of RouteChanged, ChangeNotification and 9 against an actual tuple with an 8 somewhere in it. Afterwards it fails on the line comparing 9UL with `notice.Generation`, expected 9 and actual 8, with nothing else to scan.

The set of cases and the expectations stay the same. There are still three damaged start requests, six malformed notices and six malformed preparation failures, each expected to throw `PortableBrokerProtocolException`. Every field that a tuple compared is still compared to the same value. What changes is how failures identify themselves, which is what this suite is for. The tests that are not touched already assert field by field or have a single obvious input, such as the receiver test and the timeout test.

@@ -47,25 +47,36 @@
 
         var decoded = PortableBrokerProtocol.DecodeStart(PortableBrokerProtocol.EncodeStart(settings, 40123, GatewayToken, ApiToken, 7));
 
-        Assert.Equal((40123, GatewayToken, ApiToken, 7UL), (decoded.GatewayPort, decoded.GatewayToken, decoded.ApiToken, decoded.RoutingGeneration));
+        Assert.Equal(40123, decoded.GatewayPort);
+        Assert.Equal(GatewayToken, decoded.GatewayToken);
+        Assert.Equal(ApiToken, decoded.ApiToken);
+        Assert.Equal(7UL, decoded.RoutingGeneration);
         var s = decoded.Settings;
-        Assert.Equal(("proxy.example.net", @"C:\Apps\Telegram.exe", true, true, true, true),
-            (s.ProxyHost, s.TelegramPath, s.TelegramEnabled, s.ProxyAllPc, s.RouteViaVpn, s.SuppressIpv6Dns));
+        Assert.Equal("proxy.example.net", s.ProxyHost);
+        Assert.Equal(@"C:\Apps\Telegram.exe", s.TelegramPath);
+        Assert.True(s.TelegramEnabled);
+        Assert.True(s.ProxyAllPc);
+        Assert.True(s.RouteViaVpn);
+        Assert.True(s.SuppressIpv6Dns);
         Assert.Equal(["example.com", "chatgpt.com"], s.Domains);
         Assert.Equal(["chrome.exe", "Code.exe"], s.ProxyApplications);
         Assert.Equal(["Claude"], s.GuardedPresets);
     }
 
     [Theory]
-    [InlineData(0)] // trailing byte
-    [InlineData(1)] // unknown flag bit
-    [InlineData(2)] // zero routing generation
-    public void DamagedStartRequestIsProtocolCorruption(int damage)
+    [InlineData("trailing byte")]
+    [InlineData("unknown flag bit")]
+    [InlineData("zero routing generation")]
+    public void DamagedStartRequestIsProtocolCorruption(string damage)
     {
         var bytes = PortableBrokerProtocol.EncodeStart(new AppSettings { ProxyHost = "proxy.example.net" }, 1080, GatewayToken, ApiToken, 3).ToList();
-        if (damage == 0) bytes.Add(0);
-        if (damage == 1) bytes[11] |= 0x80;
-        if (damage == 2) bytes[0] = 0;
+        switch (damage)
+        {
+            case "trailing byte": bytes.Add(0); break;
+            case "unknown flag bit": bytes[11] |= 0x80; break;
+            case "zero routing generation": bytes[0] = 0; break;
+            default: throw new ArgumentOutOfRangeException(nameof(damage), damage, "Unknown damage.");
+        }
         Assert.Throws<PortableBrokerProtocolException>(() => PortableBrokerProtocol.DecodeStart(bytes.ToArray()));
     }
 
@@ -99,30 +110,42 @@
 
         // A route notification: origin 1 with its trigger (presence 32) and generation (presence 64).
         var notice = RoutingInvalidationNotice.Decode(Notice((4, 1), (8, 1), (20, 96), (24, 9), (64, 1), (68, 2)));
-        Assert.Equal((RoutingInvalidationReason.RouteChanged, RoutingInvalidationOrigin.ChangeNotification, 9UL),
-            (notice.Reason, notice.Origin, notice.Generation));
+        Assert.Equal(RoutingInvalidationReason.RouteChanged, notice.Reason);
+        Assert.Equal(RoutingInvalidationOrigin.ChangeNotification, notice.Origin);
+        Assert.Equal(9UL, notice.Generation);
         Assert.Contains("RoutingReason=route_notification; RoutingOrigin=ChangeNotification", notice.DiagnosticText);
         notice.RequireContext(9, preparing: false);
         Assert.Throws<PortableBrokerProtocolException>(() => notice.RequireContext(8, preparing: false));
 
         // A proof mismatch raised at preparation stage 5 (proof 105) with a Win32 status.
         var stage = RoutingInvalidationNotice.Decode(Notice((4, 5), (8, 10), (12, 1), (16, 5), (20, 64), (24, 9), (76, 105)));
-        Assert.Equal((RoutingInvalidationReason.ProofMismatch, NetworkPreparationStatusKind.Win32, 105U), (stage.Reason, stage.StatusKind, stage.LastProof));
-    }
-
-    public static TheoryData<byte[]> MalformedNotices => new()
-    {
-        Words(6),                                                   // reason past 5
-        Words(1, 1),                                                // neither 4 nor 80 bytes
-        Notice((4, 1), (8, 1), (20, 64), (24, 9)),                  // change notification without its trigger
-        Notice((4, 2), (8, 1), (20, 96), (24, 9), (64, 1), (68, 1)), // trigger kind differs from the reason
-        Notice((4, 5), (8, 10), (12, 1), (16, 0), (76, 105)),       // Win32 kind without a status
-        Notice((4, 5), (8, 10), (76, 130)),                         // proof past the last stage
+        Assert.Equal(RoutingInvalidationReason.ProofMismatch, stage.Reason);
+        Assert.Equal(NetworkPreparationStatusKind.Win32, stage.StatusKind);
+        Assert.Equal(105U, stage.LastProof);
+    }
+
+    private static TheoryData<string> CaseNames(IEnumerable<string> names)
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in names) data.Add(name);
+        return data;
+    }
+
+    private static readonly Dictionary<string, byte[]> MalformedNoticePayloads = new()
+    {
+        ["reason past 5"] = Words(6),
+        ["neither 4 nor 80 bytes"] = Words(1, 1),
+        ["change notification without its trigger"] = Notice((4, 1), (8, 1), (20, 64), (24, 9)),
+        ["trigger kind differs from the reason"] = Notice((4, 2), (8, 1), (20, 96), (24, 9), (64, 1), (68, 1)),
+        ["Win32 kind without a status"] = Notice((4, 5), (8, 10), (12, 1), (16, 0), (76, 105)),
+        ["proof past the last stage"] = Notice((4, 5), (8, 10), (76, 130)),
     };
 
+    public static TheoryData<string> MalformedNotices => CaseNames(MalformedNoticePayloads.Keys);
+
     [Theory, MemberData(nameof(MalformedNotices))]
-    public void MalformedNoticeIsProtocolCorruption(byte[] payload) =>
-        Assert.Throws<PortableBrokerProtocolException>(() => RoutingInvalidationNotice.Decode(payload));
+    public void MalformedNoticeIsProtocolCorruption(string corruption) =>
+        Assert.Throws<PortableBrokerProtocolException>(() => RoutingInvalidationNotice.Decode(MalformedNoticePayloads[corruption]));
 
     [Fact]
     public async Task ReceiverDeliversFramesThenEndsMalformedChannelAsProtocolCorruption()
@@ -167,21 +190,28 @@
         var error = await Assert.ThrowsAsync<PortableBrokerFailureException>(() => pending.WaitAsync(default, default, default));
         Assert.Equal(PortableBrokerFailureCode.NetworkPreparationRejected, error.Code);
         Assert.Equal(new NetworkPreparationFailure(NetworkPreparationStage.PlanBuild, NetworkPreparationStatusKind.Planner, 4), error.NetworkPreparation);
-        Assert.Equal(("network_preparation_rejected", "network_prepare"), (error.DiagnosticCode, error.DiagnosticStage));
+        Assert.Equal("network_preparation_rejected", error.DiagnosticCode);
+        Assert.Equal("network_prepare", error.DiagnosticStage);
         // A structured rejection answers only a Prepare request.
         using var start = new PortableBrokerPendingRequest(9, PortableBrokerProtocol.Reply);
         Assert.Throws<PortableBrokerProtocolException>(() => start.Accept(new(PortableBrokerProtocol.NetworkPreparationFailure, 9, Words(1, 21, 3, 4))));
     }
 
-    [Theory]
-    [InlineData(new uint[] { 2, 1, 1, 5 })]  // unknown format
-    [InlineData(new uint[] { 1, 30, 1, 5 })] // undefined stage
-    [InlineData(new uint[] { 1, 1, 0, 5 })]  // status without a kind
-    [InlineData(new uint[] { 1, 21, 3, 3 })] // not a planner code
-    [InlineData(new uint[] { 1, 1, 2, 5 })]  // HRESULT that is not a failure
-    [InlineData(new uint[] { 1, 1, 1 })]     // short payload
-    public void MalformedPreparationFailureIsProtocolCorruption(uint[] words) =>
-        Assert.Throws<PortableBrokerProtocolException>(() => NetworkPreparationFailure.Decode(Words(words)));
+    private static readonly Dictionary<string, byte[]> MalformedPreparationFailurePayloads = new()
+    {
+        ["unknown format"] = Words(2, 1, 1, 5),
+        ["undefined stage"] = Words(1, 30, 1, 5),
+        ["status without a kind"] = Words(1, 1, 0, 5),
+        ["not a planner code"] = Words(1, 21, 3, 3),
+        ["HRESULT that is not a failure"] = Words(1, 1, 2, 5),
+        ["short payload"] = Words(1, 1, 1),
+    };
+
+    public static TheoryData<string> MalformedPreparationFailures => CaseNames(MalformedPreparationFailurePayloads.Keys);
+
+    [Theory, MemberData(nameof(MalformedPreparationFailures))]
+    public void MalformedPreparationFailureIsProtocolCorruption(string corruption) =>
+        Assert.Throws<PortableBrokerProtocolException>(() => NetworkPreparationFailure.Decode(MalformedPreparationFailurePayloads[corruption]));
 
     [Fact]
     public async Task PendingRequestTimesOutAtItsDeadline()
